Scripts played through the host can make the game do things, but they cannot check anything. `show` prints an object's state and leaves it to a person to read. `wait` only runs a fixed amount of time, so a script has to guess how long a scene or panel takes to appear. Main always exits with 0.

A script should be able to state what an object must look like: active or inactive, and optionally what its Text says. It should also be able to wait for that state, up to a time limit. Checks that do not hold should be reported, and the exit code should say whether any failed, so batch runs can be judged without reading every reply.

Today the host can act on the game: load scenes, press keys and buttons, tap, move objects and click component methods. It can also observe through `show`, which finds an object with `Engine.FindAny` and replies with its name, "active" or "inactive", and its Text in quotes when it has one. Nothing in a script can compare that observation with an expectation. A script can only print it and hope someone reads it. Main ignores what comes back from `Do` other than printing it, and it returns 0 unconditionally. So a scripted run that drifts into the wrong state looks exactly like one that worked.

The second gap is timing. `wait N` calls `Engine.Run(N)` for a fixed N. Anything that takes a variable number of frames forces the script author to choose a generous N, which is slow. The alternative is a tight N, which is fragile. Loading scenes, panels that fade in and coroutines started by `click` all behave this way.

I want two commands that share one shape. `expect NAME active|inactive [TEXT...]` checks once and does not step the game. `until SECONDS NAME active|inactive [TEXT...]` runs the game until the same check holds or the time is used up. For `until` I put the seconds first, so that the words from the name onward are identical for both commands. That lets one helper read them from a starting index: `Mismatch(w, at)` returns null when the object matches and otherwise a description of what was found.

For that description I reuse exactly what `show` prints. I split `Show` so that the part after the existence check becomes `Describe(name, go)`. `show` keeps its replies character for character: "no object X" when nothing is found, and otherwise the same name, state and quoted text. A failed check then reads "expected Title: active but found Title: inactive". The left side is built from the script's own words in the same format by `Expected`, so the two halves can be compared by eye. When the object does not exist at all, the found side is "no object Title", the same text `show` would give.

The state word has to be exactly "active" or "inactive", matching what `show` prints. Any other word should be a bad command and should not count as a failed check. The existing filter in `Do` already turns `FormatException` into "bad command: ...". So `ParseState` throws `FormatException` for anything else, and I widen the comment above the filter to say so. `Mismatch` parses the state before it looks anything up, and `until` calls `Num(w[1])` before doing anything. A malformed line therefore fails before any time runs and before the failure count moves. A missing name or state word raises `IndexOutOfRangeException` from the array index, which lands in the same reply.

The optional text is every word after the state, rejoined with single spaces. This follows the convention `pref` already uses for its value. The consequence is that text with doubled or leading spaces cannot be matched exactly, since `Split` with `RemoveEmptyEntries` has already collapsed them. I accept that because it is consistent with `pref`. When text is given, the object must have a `Text` whose `text` equals it. An object without a Text never matches a text expectation. When no text is given, only `activeInHierarchy` is compared. That is the same property `show` reports, so a child of an inactive parent counts as inactive.

For `until` I considered accumulating `1 / 60f` into a float until it reaches the limit. Summing floats can overshoot by a frame, so I compute a frame count with `Math.Ceiling(seconds * 60)` and loop on an integer. The check runs once before any time passes, so an `until` whose condition already holds does not step the game at all. Zero or negative seconds give zero frames, so the command degrades into a plain `expect` that reports "timed out" on mismatch. Each frame calls `Engine.Run(1 / 60f)`, half the `2 / 60f` step that `key` and `touch` use. The loop also stops if `Engine.QuitRequested` becomes true. Main's loop checks that flag before reading the next line, and running the engine further after a quit makes no sense. In that case the check probably still does not hold, so it is reported and counted as a failure, which seems right.

Failures are counted in a public static `Failures` property with a private setter, incremented only when a check is really evaluated and does not hold. `Boot` resets it next to `Engine.Reset()`. The test helpers call `Boot` for a fresh world, and a count carried over from a previous script would be misleading. At exit, after prefs are saved, Main prints "N expectation(s) failed" and returns 1 when the count is above zero, and returns 0 otherwise. Scripts without any checks therefore behave exactly as before: same output, exit 0.

I also considered making `show` itself take an optional expectation. That would change the reply of an existing command, and tests compare `show Nothing` against "no object Nothing". Keeping `show` untouched and adding separate commands is cleaner. A pure test-side assertion was another option, but it would not help scripts fed to the executable through the file argument or standard input, which is where the missing exit code hurts.

For example, take the line "expect Title active Main Menu" when Title is active and its Text says "Main Menu". Today it replies "unknown command expect". With the new lines it replies "" and prints nothing. If Title is inactive instead, the reply is "expected Title: active \"Main Menu\" but found Title: inactive \"Main Menu\"". Failures becomes 1 and the process exits with 1.

A second example is "until 2 Panel active" right after a click that starts a fade. The check fails at first. The game then runs in steps of 1 / 60 for at most 120 frames. As soon as Panel reports active the reply is "". If it never does, the reply is "timed out waiting for Panel: active but found Panel: inactive", or "... but found no object Panel" if it never appeared. A line like "until 2 Panel open" gives "bad command: until 2 Panel open" and runs no time.

Existing callers are unaffected. `Do("jump")`, `click GamePlay.Ok`, `show Nothing` and `load Moon` all take paths that I do not touch apart from the `Show` split, which returns the same text. The new cases sit in the switch next to `show`. The file header and the filter comment are the only comments made stale by this, and I update both.

Tests should pin down several things. A matching `expect` returns "" and leaves `Failures` at 0. A mismatched one returns the "expected ... but found ..." text and raises `Failures` by one. An unknown state word gives the bad command reply without counting. A text expectation fails on an object without a Text. `until 0` on a false condition reports a timeout without running frames. `Boot` clears the count.

@@ -4,7 +4,8 @@
  * when input ends or the engine asks to quit, and prefs are saved at exit. Do splits a line into
  * words and dispatches on the first one; most commands call Engine and then step a frame or run
  * some time so the game reacts before the next line. Click, Move and Show look up objects or
- * components by name or type.
+ * components by name or type. Expect and until check an object against what the script says it
+ * should be; each check that does not hold is counted, and Main exits with 1 when any failed.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     /// </summary>
     const string PrefsFile = "playerprefs.txt";
 
+    /// <summary>
+    /// Checks by expect and until that did not hold since the last Boot. Bad command lines are not
+    /// counted.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         Boot();
@@ -42,6 +49,13 @@
                 Console.WriteLine(reply);
         }
         Engine.SavePrefs(PrefsFile);
+        // A script whose checks did not all hold ends with a count and exit code 1, so a batch run
+        // can tell the difference without reading every reply.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -49,6 +63,9 @@
     public static void Boot()
     {
         Engine.Reset();
+        // A fresh world starts with a clean count, so checks from an earlier script do not carry
+        // over.
+        Failures = 0;
         Engine.AddScene("MainMenu", Scenes.MainMenu);
         Engine.AddScene("Loading", Scenes.Loading);
         // Three scenes share QuestWorld, which reads the active scene name to tell them apart.
@@ -67,9 +84,10 @@
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#"))
             return "";
-        // Missing words raise IndexOutOfRangeException, bad numbers raise FormatException, and
-        // unknown key names raise ArgumentException. The filter turns these three into a bad
-        // command reply and lets any other exception propagate.
+        // Missing words raise IndexOutOfRangeException, bad numbers and state words other than
+        // active or inactive raise FormatException, and unknown key names raise ArgumentException.
+        // The filter turns these three into a bad command reply and lets any other exception
+        // propagate.
         try
         {
             switch (w[0])
@@ -122,6 +140,14 @@
                     return "";
                 case "show":
                     return Show(w[1]);
+                case "expect":
+                    // expect NAME active|inactive [TEXT]: a check that leaves the game alone. A
+                    // mismatch replies with what was found instead and counts as a failure.
+                    return Expect(w, 1);
+                case "until":
+                    // until SECONDS NAME active|inactive [TEXT]: the game runs until the same check
+                    // holds or SECONDS have passed. Running out counts as a failure.
+                    return Until(Num(w[1]), w, 2);
                 case "prefs":
                     // Prefs are written to a temporary file, read back with lines sorted, and the
                     // file is deleted, so the listing does not depend on save order.
@@ -144,6 +170,70 @@
     {
         // The invariant culture makes "1.5" parse the same on every system locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>True for active, false for inactive; any other word is a bad command.</summary>
+    static bool ParseState(string s)
+    {
+        if (s == "active")
+            return true;
+        if (s == "inactive")
+            return false;
+        throw new FormatException("expected active or inactive: " + s);
+    }
+
+    /// <summary>What words w[at..] ask for, written the way show would report it.</summary>
+    static string Expected(string[] w, int at)
+    {
+        return w[at] + ": " + w[at + 1] + (w.Length > at + 2 ? " \"" + string.Join(" ", w.Skip(at + 2)) + "\"" : "");
+    }
+
+    /// <summary>Null when the object named by w[at] matches words w[at..], else how it was found.</summary>
+    static string Mismatch(string[] w, int at)
+    {
+        string name = w[at];
+        // The state word is read before anything is looked up, so a bad one fails straight away.
+        bool active = ParseState(w[at + 1]);
+        // The expected text is every later word rejoined with single spaces, like a pref value.
+        string text = w.Length > at + 2 ? string.Join(" ", w.Skip(at + 2)) : null;
+        GameObject go = Engine.FindAny(name);
+        if (!go)
+            return "no object " + name;
+        Text label = go.GetComponent<Text>();
+        // Without expected text only the state is compared; with it, the object must also have a
+        // Text that says exactly that.
+        if (go.activeInHierarchy == active && (text == null || (label && label.text == text)))
+            return null;
+        return Describe(name, go);
+    }
+
+    /// <summary>expect NAME active|inactive [TEXT]: checks an object once, without stepping the game.</summary>
+    static string Expect(string[] w, int at)
+    {
+        string found = Mismatch(w, at);
+        if (found == null)
+            return "";
+        Failures++;
+        return "expected " + Expected(w, at) + " but found " + found;
+    }
+
+    /// <summary>until SECONDS NAME active|inactive [TEXT]: runs the game until the check holds.</summary>
+    static string Until(float seconds, string[] w, int at)
+    {
+        // The check is made before any time runs, so one that already holds costs nothing. Time
+        // then runs in frames of 1 / 60 until it holds, SECONDS are used up or the engine asks to
+        // quit. Counting frames instead of adding up floats keeps the limit exact.
+        int frames = (int)Math.Ceiling(seconds * 60);
+        string found = Mismatch(w, at);
+        for (int n = 0; found != null && n < frames && !Engine.QuitRequested; n++)
+        {
+            Engine.Run(1 / 60f);
+            found = Mismatch(w, at);
+        }
+        if (found == null)
+            return "";
+        Failures++;
+        return "timed out waiting for " + Expected(w, at) + " but found " + found;
     }
 
     /// <summary>click Type.Method [ARG] [@OBJECT]: a button press on the active component of that type.</summary>
@@ -209,6 +299,12 @@
         GameObject go = Engine.FindAny(name);
         if (!go)
             return "no object " + name;
+        return Describe(name, go);
+    }
+
+    /// <summary>How show reports an object that exists, and how a failed check reports what it found.</summary>
+    static string Describe(string name, GameObject go)
+    {
         Text text = go.GetComponent<Text>();
         // The reply reports activeInHierarchy, so a child of an inactive parent shows as inactive.
         // The quoted text is added only when the object has a Text.
